The caution refund form settles only one collected fee per save. Each click in the pending list replaces the previous pick, so returning deposits to a whole group means repeating the click, date, description and Save for every student. I want to pick several pending fees with Ctrl+click, and Ctrl+click a picked one again to leave it out, then save them together with the same date and description. Picked rows should stand out in the list, and the closing message should say how many refunds were saved when there is more than one. A plain click, and editing or deleting an existing refund, should work as now.

Today the form remembers a pending pick in two plain strings, strCollectionId and strStudentId. A click on a pending row empties strId and overwrites both strings with the values from that row. Save then builds one FeeRefundInfo from them and calls FeeRefundAdd once. Nothing in that path can hold a second collection, so the limit comes from the state the form keeps and not from the refund call, which already takes one refund at a time and can simply be called again.

The cost shows in Clear, which empties the description and puts dtpDate back to DateTime.Today after each save. Somebody returning deposits to twenty students on a date other than today, with one common description, has to enter both twenty times. The date and description really belong to the batch, and the collections are what varies within it.

I keep the picks in a dictionary from collection id to student id, named dicPicked. The collection id is what makes a pick unique, so the same fee cannot be queued twice, and the student id travels with it because the refund needs both. The two strings stay, but they now serve only the refund loaded for editing. That separation matters: an edit always concerns exactly one refund, while a new save may concern many, and mixing them in one place would let a leftover pick slip into an edit.

Another way would be to read the selected rows of the grid at the time of saving. I decide against it because it depends on how the grid's selection mode is configured, and because selection also moves with the keyboard or when a list is reloaded, whereas today only a click picks. Handling Ctrl in the existing click handler keeps the pick an explicit act and leaves the grid's settings alone. The price is that there is no Shift range, which I accept for a small step.

In the click handler, a plain click empties the dictionary first and then adds the clicked row, so it always ends with exactly that row picked. With Ctrl held the dictionary is kept, and Remove decides the rest: if it finds the id the row is taken out, and if it does not the row is added. One consequence is deliberate: a Ctrl+click that today behaves like any other click now extends or shrinks the set.

Take two pending rows, collection 41 for student 7 and collection 42 for student 9. Under the present lines, clicking the first and Ctrl+clicking the second leaves strCollectionId at "42" and strStudentId at "9", and Save adds one refund, for 42. Under the new lines dicPicked holds 41 with 7 and 42 with 9, Save calls FeeRefundAdd twice with the same date and trimmed description, and the message reads "2 refunds saved." Clicking only 41 gives one call and the familiar "Saved." in both versions.

The check at the top of Save has to follow the new state. It refuses when dicPicked is empty and strCollectionId is empty too. After Clear both are empty, so it still refuses with the same text. After a refund is loaded the dictionary is empty but strCollectionId is filled, so the edit goes through. If the user picks 41 and then takes it out again with Ctrl+click, both are empty once more and Save asks for a choice, which is right because nothing is left to refund.

Switching between the two grids needs care in both directions. Clicking a pending row after loading a refund still drops strId, and now also empties the two strings, so a Ctrl+click in that situation begins a fresh set of one. Loading a refund empties dicPicked, so five picks do not linger behind an edit. The date and description are still kept when a pending row is clicked, and that suits a batch well, since they can be typed before, between or after the clicks.

Several calls in a row also raise the question of a failure partway. If the third of five calls throws, the first two are already stored, and pressing Save again must not refund them twice. I therefore take each collection out of dicPicked as soon as its call returns, working over a copy of the keys so that the removal is safe inside the loop. Whether FeeRefundAdd throws or handles its own database errors still has to be checked. If it swallows them, the count in the message would include failures, just as "Saved." can appear after a failed single save today.

With several picks the user has to see which rows are in the set. I colour them in the grid's CellFormatting event instead of setting a style on each row, because sorting a bound grid probably rebuilds its rows and would lose such styles, while a lookup by collection id follows the data. The selection colours are set as well, since otherwise the row just clicked would look merely selected, and taking it out would show no difference. Every change of the set made by a click invalidates the grid so that it repaints; Clear rebinds it anyway.

The handler is attached in the constructor right after InitializeComponent, so the whole feature stays within this class. The constructor still takes no arguments, and the main window's way of creating the form with new frmCautionRefund() keeps working. The comments that describe the state as three strings, and the one on Clear that ties the refusal to strCollectionId alone, would become false, so they need rewording along with the code.

Tests should pin down that a plain click followed by another plain click and Save adds only the second collection, and that loading a refund after picking and then saving edits that refund and adds nothing. Setting dicPicked to two entries before Save should give two refunds with equal date and description, and an empty set should be refused. The Ctrl key itself is awkward to simulate because ModifierKeys reads the real keyboard state, so that branch is probably best tried by hand.

@@ -1,29 +1,36 @@
 /*
- * Keeps three string fields as the form's state: strId for the refund being edited, and
- * strCollectionId and strStudentId for the collection it refunds. Clicking a pending row sets the
- * collection and student for a new refund. Clicking a refund row loads that refund for editing.
- * Save adds the refund when strId is empty and edits it otherwise. Clear resets all three fields
- * and reloads both grids, and it runs on load and after every save or delete.
+ * Keeps three string fields for the refund being edited (strId, and strCollectionId and
+ * strStudentId for the collection it refunds) and dicPicked for the pending collections picked
+ * for new refunds. Clicking a pending row picks that one alone, and Ctrl+click adds a row to the
+ * picks or takes it out again. Clicking a refund row loads that refund for editing. Save adds one
+ * refund per pick when strId is empty and edits the loaded one otherwise. Clear resets all of
+ * this and reloads both grids, and it runs on load and after every save or delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CampusAutomation
 {
     /// <summary>
     /// Refunds of refundable fees (caution deposits and the like): the collections of the academic
-    /// year not refunded yet, and the refunds made. Picking a collection and saving refunds it.
+    /// year not refunded yet, and the refunds made. Picking one or more collections and saving
+    /// refunds them.
     /// </summary>
     public partial class frmCautionRefund : Form
     {
         FeeRefundSP feeRefundSP = new FeeRefundSP();
-        /// <summary>The refund being edited (empty for a new one) and the picked collection.</summary>
+        /// <summary>The refund being edited and its collection (all empty for new refunds).</summary>
         string strId = "", strCollectionId = "", strStudentId = "";
+        /// <summary>The collections picked for new refunds: collection id to student id.</summary>
+        Dictionary<string, string> dicPicked = new Dictionary<string, string>();
 
         public frmCautionRefund()
         {
             InitializeComponent();
+            dgvPending.CellFormatting += dgvPending_CellFormatting;
         }
 
         private void frmCautionRefund_Load(object sender, EventArgs e)
@@ -33,8 +40,9 @@
 
         private void Clear()
         {
-            // With strId empty the next Save adds a new refund, and with strCollectionId empty
-            // Save refuses until a pending row is picked again.
+            // With strId empty the next Save adds new refunds, and with no picks and
+            // strCollectionId empty Save refuses until a row is clicked again.
+            dicPicked.Clear();
             strId = strCollectionId = strStudentId = "";
             txtDescription.Text = "";
             dtpDate.Value = DateTime.Today;
@@ -44,28 +52,50 @@
             dgvFeeRefund.DataSource = feeRefundSP.FeeRefundViewAll();
         }
 
+        /// <summary>The refund of the given collection, with the date and description on screen.</summary>
+        private FeeRefundInfo GetRefundInfo(string strCollection, string strStudent)
+        {
+            FeeRefundInfo info = new FeeRefundInfo();
+            info.FeeRefundId = strId;
+            info.FeeCollectionId = strCollection;
+            info.StudentId = strStudent;
+            info.Date = dtpDate.Value.Date;
+            info.Description = txtDescription.Text.Trim();
+            return info;
+        }
+
+        /// <summary>Adds one refund per picked collection and returns how many were added.</summary>
+        private int AddPickedRefunds()
+        {
+            int intAdded = 0;
+            foreach (string strPicked in new List<string>(dicPicked.Keys))
+            {
+                feeRefundSP.FeeRefundAdd(GetRefundInfo(strPicked, dicPicked[strPicked]));
+                // Dropped as soon as it is added, so that if a later one throws, the next Save
+                // does not refund this one again.
+                dicPicked.Remove(strPicked);
+                intAdded++;
+            }
+            return intAdded;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // This check also stops a Save right after Clear, because Clear empties the picked
-            // collection.
-            if (strCollectionId == "")
+            // This check also stops a Save right after Clear, because Clear empties the picks
+            // and the loaded refund's collection.
+            if (dicPicked.Count == 0 && strCollectionId == "")
             {
                 MessageBox.Show("Choose a collected fee from the list.", "Campus Automation");
                 return;
             }
-            FeeRefundInfo info = new FeeRefundInfo();
-            info.FeeRefundId = strId;
-            info.FeeCollectionId = strCollectionId;
-            info.StudentId = strStudentId;
-            info.Date = dtpDate.Value.Date;
-            info.Description = txtDescription.Text.Trim();
+            int intSaved = 1;
             // strId is empty after a pending-row click or Clear, and it is filled only by a
             // refund-row click.
             if (strId == "")
-                feeRefundSP.FeeRefundAdd(info);
+                intSaved = AddPickedRefunds();
             else
-                feeRefundSP.FeeRefundEdit(info);
-            MessageBox.Show("Saved.", "Campus Automation");
+                feeRefundSP.FeeRefundEdit(GetRefundInfo(strCollectionId, strStudentId));
+            MessageBox.Show(intSaved == 1 ? "Saved." : intSaved + " refunds saved.", "Campus Automation");
             Clear();
         }
 
@@ -96,12 +126,31 @@
             if (e.RowIndex < 0)
                 return;
             DataRowView row = (DataRowView)dgvPending.Rows[e.RowIndex].DataBoundItem;
-            // Picking a pending row after loading a refund drops the loaded id, so Save then adds
-            // a new refund instead of editing. The date and description keep whatever is on
+            // Picking a pending row after loading a refund drops the loaded refund, so Save then
+            // adds new refunds instead of editing. The date and description keep whatever is on
             // screen.
-            strId = "";
-            strCollectionId = row["FeeCollectionId"].ToString();
-            strStudentId = row["StudentId"].ToString();
+            strId = strCollectionId = strStudentId = "";
+            string strPicked = row["FeeCollectionId"].ToString();
+            // A plain click picks this row alone. Ctrl+click keeps the other picks, and takes
+            // this row out if it was picked already.
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                dicPicked.Clear();
+            if (!dicPicked.Remove(strPicked))
+                dicPicked.Add(strPicked, row["StudentId"].ToString());
+            dgvPending.Invalidate();
+        }
+
+        private void dgvPending_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataRowView row = dgvPending.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row != null && dicPicked.ContainsKey(row["FeeCollectionId"].ToString()))
+            {
+                // The selection colours are set too, so the row just clicked also shows its pick.
+                e.CellStyle.BackColor = e.CellStyle.SelectionBackColor = Color.LightGreen;
+                e.CellStyle.ForeColor = e.CellStyle.SelectionForeColor = Color.Black;
+            }
         }
 
         private void dgvFeeRefund_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -111,6 +160,9 @@
             // The refund id is taken from the first cell of the clicked row, so the grid's first
             // column must hold it.
             FeeRefundInfo info = feeRefundSP.FeeRefundView(dgvFeeRefund.Rows[e.RowIndex].Cells[0].Value.ToString());
+            // An edit concerns this refund only, so the pending picks are dropped.
+            dicPicked.Clear();
+            dgvPending.Invalidate();
             strId = info.FeeRefundId;
             strCollectionId = info.FeeCollectionId;
             strStudentId = info.StudentId;
